Set-HPEiLOFederationGroup checks each record alone, so one command can contradict itself unnoticed. Two groups on the same iLO can be given the same new name, or one group can be listed twice with different values, such as LoginPrivilege Yes and No, and the result then depends on which record is handled last. Every record taking part in such a contradiction should be rejected during validation, before any request is sent for it, on Redfish and RIBCL alike. The error should name the parameters concerned but never show a key. Yes/No differing only in letter case is not a contradiction, and unrelated records must proceed as today.

ValidateCmdletRecord receives a single CmdletRecord and decides from that record alone. Its own comment says so in effect: a request goes out only for a Redfish record holding NewGroupKey, and every other case returns true with a null status. Nothing there compares the record with the rest of the command, although BeginCommand is handed a whole list of records and currently uses it for nothing.

That matters because this cmdlet renames and reconfigures groups that already exist. If two records for the same iLO carry the same NewGroupName, at most one rename can make sense. If two records address the same group with different privilege values, the final state is whatever the later one writes. The class is declared with MultiThreadSupport = true, so which one is later is probably not something the caller controls.

Take a RIBCL connection with GroupName "Lab" and "Test" and NewGroupName "Prod" for both. Under the present lines each record reaches the switch, matches the RIBCL case and comes back as true with a null status, so both go on. Under the new lines, each record finds the other in the index for the same connection, sees a different group name with an equal new name, and returns false with a status that names NewGroupName and "Prod".

The second shape is GroupName "Lab" twice with LoginPrivilege "Yes" and "No". Today both are valid. With the change, the group names match and the stored values "YES" and "NO" differ, so both records are rejected and the status lists LoginPrivilege. If the values are "Yes" and "yes", both are stored as "YES" and neither record is affected. That respects the existing rule that a privilege value may differ in case from the canonical spelling.

I want the comparison data gathered in BeginCommand, because that is where the list arrives. The alternative is to let ValidateCmdletRecord remember each name as it passes and reject the second claimant. That would make the outcome depend on timing: one record would go through and the other would not, with no fixed rule for which. Rejecting every participant is predictable, and it lets none of the contradicting records through until the caller says what was meant.

The index holds text copied out of each record rather than the records themselves. Validation can then run on several threads and only read a dictionary that is filled beforehand. It also means I do not need to recognise the current record among the others: compared with its own copy, a record has the same group name and the same values, so it can never contradict itself. The same property covers a record listed twice with identical values, which stays accepted as it is now.

Gathering has to happen before the security protocol is switched. BeginCommand changes a process setting that EndCommand restores, and if reading the records fails for some reason, I would rather it fail while that setting is still untouched. The reader skips records without a connection or a group name instead of throwing, and a null list simply leaves the index empty.

Deciding what counts as the same iLO needs some care. I combine IP and Hostname, the two values the existing status already reports for a connection. Requiring both to match avoids confusing two devices that share only an address. The cost is that one device reached under two different names may not be recognised. I prefer that miss to a false rejection, since this check must not block a command that is correct.

Group names and new names are compared exactly, including case. I do not know from this code whether the device treats "Lab" and "lab" as one group, so treating them as separate is the cautious reading: it produces no complaint about differing settings between them. If both are given the same new name, they are still reported, which is right under either reading.

I leave renaming chains alone. A command that renames "A" to "B" while also renaming "B" to "C" may be perfectly sensible, depending on the order in which the records are carried out. The two contradictions I do reject have no sensible reading in any order. The check therefore looks only at equal new names across different groups, and at differing values for the same parameter of the same group. A parameter present in one record and missing from the other is not a difference.

The check sits inside the try block, right after the "Begin" log entry and ahead of the switch on ConnectionType. That gives Redfish and RIBCL the same treatment and means a contradictory Redfish record never triggers the request for the minimum password length. Any failure inside the check follows the method's existing route through the catch block. When the check finds nothing, the switch runs just as it does now, so the key length result and its status text are unaffected.

For the rejection I build a ReturnStatus the way the key length case does, with StatusCategory.ValueSupportability, the parameter names in the array and StatusType.ERROR. The messages are literals in this class, since a new resource name would need an entry in another file. NewGroupKey takes part in the comparison like any other setting, but only its parameter name ever reaches the message. When EndCommand runs it empties the index, so the copied values do not outlive the command.

One assumption still has to be checked: that the list passed to BeginCommand already holds every record with its parameters filled in. The parameter name and type suggest that it does. If piped input arrives in several batches, each with its own call, the index is rebuilt per batch and contradictions are found within a batch only. That is narrower, but it never causes a wrong rejection.

Tests should pin down both shapes on a RIBCL connection, where no server is needed: a shared new name rejects both records, and Yes against No on one group rejects both and names the parameter. They should also confirm what stays accepted: "Yes" with "yes", identical duplicates, the same new name on two different iLOs, and a third unrelated group in a command where two others clash. On Redfish, I would assert that a contradictory record with NewGroupKey is rejected without a request being sent, and that neither key appears in the status text.

@@ -6,7 +6,10 @@
  * every record. ValidateCmdletRecord runs once per record. On a Redfish connection that carries
  * NewGroupKey, it calls GetRISOutput to fetch the AccountService resource narrowed to one
  * property, then uses GetMinimumPasswordLength so that a shorter key is rejected. RIBCL
- * connections pass without any request.
+ * connections get no request. Before that, on either kind of connection, the record is compared
+ * with the other records of the same command, which BeginCommand has indexed: two groups of one
+ * iLO that are given the same new name, or one group that is given differing values, are
+ * rejected without any request.
  */
 using DRARORO.Framework.Core;
 using DRARORO.iLO.Common;
@@ -25,8 +28,8 @@
 namespace DRARORO.iLO.Cmdlet
 {
     /// <summary>
-    /// TargetIdentifier names the Connection parameter, and ValidateCmdletRecord and GetRISOutput
-    /// read each record's connection under that same key.
+    /// TargetIdentifier names the Connection parameter, and ValidateCmdletRecord, ReadGroupChange
+    /// and GetRISOutput read each record's connection under that same key.
     /// </summary>
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new string[] { "Connection" })]
     [Product(Company = "DRARORO", Device = "iLO")]
@@ -55,7 +58,8 @@
             set { m_GroupName = value; }
         }
         // PowerShell applies ValidateLength to each array element, so every group name must be 1
-        // to 31 characters; an empty string is also stopped by ValidateNotNullOrEmpty.
+        // to 31 characters; an empty string is also stopped by ValidateNotNullOrEmpty. A name may
+        // be listed twice for one connection only if the records agree on every setting they share.
         private string[] m_GroupName;
 
         // NewGroupName
@@ -74,7 +78,8 @@
             set { m_NewGroupName = value; }
         }
         // Has the same per-element 1 to 31 character bound as GroupName; it is optional, so it
-        // stays null when not passed.
+        // stays null when not passed. Within one command, two different groups of the same
+        // connection cannot take the same new name; GetConflictStatus rejects such records.
         private string[] m_NewGroupName;
 
         // NewGroupKey
@@ -94,7 +99,8 @@
         }
         // The 1 to 31 character bound here is only static; for Redfish connections
         // ValidateCmdletRecord raises the lower bound to the minimum password length the server
-        // reports.
+        // reports. When one group is given two different keys, the status names this parameter but
+        // never shows a key.
         private string[] m_NewGroupKey;
 
         // UserConfigPrivilege
@@ -112,7 +118,8 @@
             set { m_UserConfigPrivilege = value; }
         }
         // ValidateSet with IgnoreCase accepts "yes" or "NO" and keeps the text as typed, so a
-        // bound privilege value may differ in case from "Yes" or "No".
+        // bound privilege value may differ in case from "Yes" or "No". ReadGroupChange evens out
+        // the case of all privilege values, so "yes" and "Yes" do not contradict each other.
         private string[] m_UserConfigPrivilege;
 
         // RemoteConsolePrivilege
@@ -305,6 +312,10 @@
         // enabling Ssl3,Tls12...etc
         protected override void BeginCommand(List<Framework.Core.CmdletRecord> lstCmdletRecord)
         {
+            // The records are indexed first, while the process settings are still untouched, so
+            // that a failure here leaves nothing to restore.
+            CollectGroupChanges(lstCmdletRecord);
+
             // A fresh manager is created for each run, and EndCommand must call
             // ResetSecurityProtocol on this same instance.
             securityProtocolMgr = new SecurityProtocolManager();
@@ -333,8 +344,10 @@
         private Connection[] m_Connection;
 
         // Returns a pair: whether the record may go on, and a ReturnStatus, or null, explaining a
-        // rejection. A request is sent only for Redfish connections whose record holds
-        // NewGroupKey; every other case, including RIBCL, returns true with a null status. Any
+        // rejection. A record that contradicts another record of the same command is rejected
+        // first, whatever its connection type. After that, a request is sent only for Redfish
+        // connections whose record holds NewGroupKey; every other case, including RIBCL, returns
+        // true with a null status. Any
         // exception is logged with its inner exception and stack trace and then rethrown through
         // ErrorHandler.
         protected override Tuple<bool, Object> ValidateCmdletRecord(CmdletRecord cmdletRecord)
@@ -349,6 +362,16 @@
             try
             {
                 ErrorHandler.LogMessage(curConnection.ConnectedVia, methodName, "Begin", Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
+                // A contradiction inside the command needs no answer from the server, so it is
+                // settled before the connection type matters and before any request.
+                rs = GetConflictStatus(cmdletRecord, curConnection);
+                if (rs != null)
+                {
+                    ErrorHandler.LogMessage(curConnection.ConnectedVia, methodName, "Record contradicts another record of the same command.", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
+                    ErrorHandler.LogMessage(curConnection.ConnectedVia, methodName, "End", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
+                    return new Tuple<bool, Object>(false, rs);
+                }
+
                 // A connection type other than Redfish or RIBCL matches no case and also leaves
                 // the record valid.
                 switch (curConnection.ConnectionType)
@@ -437,6 +460,210 @@
             }
         }
 
+        // Keys under which a record holds the current and the new name of its group.
+        private const string GroupNameParameter = "GroupName";
+        private const string NewGroupNameParameter = "NewGroupName";
+
+        // {0} is the group name and {1} the list of parameters whose values differ. The values
+        // themselves are left out, because one of them may be a group key.
+        private const string DifferingValuesMessage = "Group \"{0}\" is listed more than once for this connection with different values for {1}. Pass a single value for each setting of a group.";
+
+        // {0} is the new name that several groups would share.
+        private const string SharedNewNameMessage = "NewGroupName \"{0}\" is given to more than one group of this connection. Pass a different new name for each group.";
+
+        // Settings whose text counts exactly as typed.
+        private static readonly string[] ExactSettings = new string[]
+        {
+            NewGroupNameParameter,
+            CmdletParameter.Federation.NewGroupKey.ToString()
+        };
+
+        // Yes/No settings, for which the letter case carries no meaning.
+        private static readonly string[] PrivilegeSettings = new string[]
+        {
+            "UserConfigPrivilege",
+            "RemoteConsolePrivilege",
+            "VirtualMediaPrivilege",
+            "iLOConfigPrivilege",
+            "HostBIOSConfigPrivilege",
+            "HostNICConfigPrivilege",
+            "HostStorageConfigPrivilege",
+            "LoginPrivilege",
+            "SystemRecoveryConfigPrivilege",
+            "VirtualPowerAndResetPrivilege"
+        };
+
+        // What one record asks of one group, copied out of the record as text, so that comparing
+        // records never touches a record that another thread is working on.
+        private class GroupChange
+        {
+            public GroupChange(string target, string groupName)
+            {
+                Target = target;
+                GroupName = groupName;
+                Settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            // Identifies the iLO that the record is meant for.
+            public string Target { get; private set; }
+
+            public string GroupName { get; private set; }
+
+            // Holds only the settings that the record carries, by parameter name.
+            public Dictionary<string, string> Settings { get; private set; }
+        }
+
+        // All changes of the running command, grouped by iLO. BeginCommand fills it and validation
+        // only reads it, so it needs no lock.
+        private readonly Dictionary<string, List<GroupChange>> m_GroupChanges = new Dictionary<string, List<GroupChange>>(StringComparer.OrdinalIgnoreCase);
+
+        // Rebuilds m_GroupChanges from the records of the command. Records that ReadGroupChange
+        // cannot place are left out and are therefore never part of a contradiction.
+        private void CollectGroupChanges(List<CmdletRecord> lstCmdletRecord)
+        {
+            m_GroupChanges.Clear();
+            if (lstCmdletRecord == null)
+            {
+                return;
+            }
+
+            foreach (CmdletRecord cmdletRecord in lstCmdletRecord)
+            {
+                GroupChange change = ReadGroupChange(cmdletRecord);
+                if (change == null)
+                {
+                    continue;
+                }
+
+                List<GroupChange> changes;
+                if (!m_GroupChanges.TryGetValue(change.Target, out changes))
+                {
+                    changes = new List<GroupChange>();
+                    m_GroupChanges.Add(change.Target, changes);
+                }
+                changes.Add(change);
+            }
+        }
+
+        // Copies the group name and the settings out of a record. Returns null when the record has
+        // no connection or no group name.
+        private static GroupChange ReadGroupChange(CmdletRecord cmdletRecord)
+        {
+            string connectionKey = CmdletParameter.TargetSetIdentifier.Connection.ToString();
+            if (cmdletRecord == null || !cmdletRecord.Parameters.ContainsKey(connectionKey))
+            {
+                return null;
+            }
+
+            Connection connection = cmdletRecord.Parameters[connectionKey] as Connection;
+            string groupName = GetParameterText(cmdletRecord, GroupNameParameter);
+            if (connection == null || groupName == null)
+            {
+                return null;
+            }
+
+            // Both values must match for two connections to count as the same iLO, so devices that
+            // share only an address are kept apart.
+            string target = string.Format("{0}|{1}", connection.IP, connection.Hostname);
+            GroupChange change = new GroupChange(target, groupName);
+
+            foreach (string name in ExactSettings)
+            {
+                string value = GetParameterText(cmdletRecord, name);
+                if (value != null)
+                {
+                    change.Settings[name] = value;
+                }
+            }
+
+            foreach (string name in PrivilegeSettings)
+            {
+                string value = GetParameterText(cmdletRecord, name);
+                if (value != null)
+                {
+                    change.Settings[name] = value.ToUpperInvariant();
+                }
+            }
+
+            return change;
+        }
+
+        // Returns the text of a record's parameter, or null when the record does not carry it.
+        private static string GetParameterText(CmdletRecord cmdletRecord, string name)
+        {
+            if (!cmdletRecord.Parameters.ContainsKey(name))
+            {
+                return null;
+            }
+
+            object value = cmdletRecord.Parameters[name];
+            return value == null ? null : value.ToString();
+        }
+
+        // Compares a record with all changes indexed for its iLO and returns the status to reject
+        // it with, or null. The index also holds the record's own change, which does no harm: it
+        // has the same group name and the same values. Every record that takes part in a
+        // contradiction gets a status, so the outcome does not depend on the processing order.
+        private ReturnStatus GetConflictStatus(CmdletRecord cmdletRecord, Connection curConnection)
+        {
+            GroupChange current = ReadGroupChange(cmdletRecord);
+            List<GroupChange> changes;
+            if (current == null || !m_GroupChanges.TryGetValue(current.Target, out changes))
+            {
+                return null;
+            }
+
+            List<string> differingSettings = new List<string>();
+            bool sharesNewName = false;
+            foreach (KeyValuePair<string, string> setting in current.Settings)
+            {
+                foreach (GroupChange other in changes)
+                {
+                    // A setting that only one of the two records carries is no contradiction.
+                    string otherValue;
+                    if (!other.Settings.TryGetValue(setting.Key, out otherValue))
+                    {
+                        continue;
+                    }
+
+                    bool sameGroup = string.Equals(current.GroupName, other.GroupName, StringComparison.Ordinal);
+                    bool sameValue = string.Equals(setting.Value, otherValue, StringComparison.Ordinal);
+                    if (sameGroup && !sameValue && !differingSettings.Contains(setting.Key))
+                    {
+                        differingSettings.Add(setting.Key);
+                    }
+                    else if (!sameGroup && sameValue && setting.Key == NewGroupNameParameter)
+                    {
+                        sharesNewName = true;
+                    }
+                }
+            }
+
+            if (differingSettings.Count > 0)
+            {
+                string message = string.Format(DifferingValuesMessage, current.GroupName, string.Join(", ", differingSettings));
+                return CreateConflictStatus(curConnection, message, differingSettings.ToArray());
+            }
+
+            if (sharesNewName)
+            {
+                string message = string.Format(SharedNewNameMessage, current.Settings[NewGroupNameParameter]);
+                return CreateConflictStatus(curConnection, message, new string[] { NewGroupNameParameter });
+            }
+
+            return null;
+        }
+
+        // Builds the error status in the same form as the one for a NewGroupKey that is too short.
+        private static ReturnStatus CreateConflictStatus(Connection curConnection, string message, string[] parameterNames)
+        {
+            return new ReturnStatus(
+                curConnection.IP,
+                curConnection.Hostname,
+                new StatusInfo(StatusCategory.ValueSupportability, message, parameterNames),
+                StatusType.ERROR);
+        }
+
         // Resource type that GetRISOutput looks up in the Redfish resource directory to find the
         // AccountService address.
         private string ODataType = "AccountService";
@@ -507,6 +734,8 @@
             // Restores the protocol settings changed in BeginCommand, using the manager that
             // BeginCommand created.
             securityProtocolMgr.ResetSecurityProtocol();
+            // The index is only meaningful for the command that has just ended.
+            m_GroupChanges.Clear();
         }
 
     }
